The drill-down tab shows measures in bold because the validation asks for at least one of them, but nothing on the tab tells the user when none is ticked. Unticking the last measure, or clearing every tick at once, looks just like a valid choice, and the mistake only surfaces later. While drill-down is on and no offered measure is ticked, the measures should stand out in the list and explain what is needed. The hint should follow every tick and the drill-down switch at once. What gets saved must not change.

The class comment states the rule: measures, meaning fact items, are bold, and the validation asks for at least one of them. The tab acts on only half of that. FillDataGrid sets boldFont on the name cell when the metadata item is a FactItem, and after that the grid never looks at whether a row is a measure again. Bold tells the user which rows are special, not that one of them has to be ticked.

The gap shows where ticks change. When a value changes, dataGridViewDrillDownItems_CellValueChanged copies the new bool into detailItem.Enabled and is done. SetItemsEnabled is blunter still: it writes the same option into the third cell of every row, so calling it with false always leaves a cell without any measure. Neither place compares the result with the rule in the class comment.

Take a list with the measures Amount and Cost and one other item, Customer, all ticked, with drill-down on. Today, unticking Amount sets its item to false, and unticking Cost does the same to the second item. The grid then shows two bold names with empty boxes and Customer still ticked, and nothing looks wrong. With the new lines the first untick still gives no hint, because Cost is ticked. The second leaves no ticked measure, so both Amount and Cost get the hint, and Customer stays plain.

The second example is clearing everything on the same three rows. At present SetItemsEnabled(false) writes three false values and leaves the grid bare. Afterwards the same three values are written and reach the items the same way, and then a single check finds no ticked measure and marks Amount and Cost. Calling it with true ticks both measures, and the same check takes the marks away.

I want the hint on the measure rows themselves, since those are what the user has to click. DataGridView already supports this: a cell's ErrorText draws the standard error icon and explains itself on hover. The obvious alternative is a label or an ErrorProvider beside the switch, but that needs a place in the layout or another component to own and dispose. Forcing a tick back on would also satisfy the rule, but it would overrule the user in the middle of choosing, for instance when swapping one measure for another.

The icon alone is a little thin. It is small, it needs room at the edge of the cell, and its explanation appears only when the pointer is on it. So the name cell also gets the text as its ToolTipText and takes the SystemColors.Info and SystemColors.InfoText pair. I use the two system colours together so that the text stays readable under a high-contrast theme, which a fixed light background with the default foreground would not guarantee. A selected cell still shows its selection colours, and there the icon carries the hint.

To find the measures again I keep the rows in a list, measureRows, filled in the branch that sets the bold font. Looking up the metadata on every tick would repeat work FillDataGrid has already done, and testing for the font would tie logic to appearance. I store the row objects rather than their indexes because an index stops matching if the grid gets sorted by a column, while the row object stays the same.

That list must never outlive the rows it points to. FillDataGrid empties the grid before filling it, so it has to empty measureRows as well, or old rows would count as ticked measures and suppress the hint. Clear needs the same treatment. A tab can be given a second item after the first, so leftover rows are a practical concern and not just untidiness.

The decision sits in IsMeasureMissing. Without an item, or with the item's Enabled false, the answer is no, because a cell without drill-down owes nobody a measure. Otherwise one ticked measure is enough to answer no. The method reads the third cell of each row with the same bool cast that the value-changed handler uses, so it introduces no new assumption about that column.

The hint has to be refreshed at three kinds of moment. FillDataGrid does it once the rows are there, so an item that arrives with drill-down on and no measure ticked is marked as soon as it is displayed. The value-changed handler does it after writing the item. The click on checkBoxDrillDown does it last, since switching drill-down off should remove the marks and switching it on again should restore them, even when the list is already filled and FillDataGrid is not called. That relies on the handler having put the switch into mList.Enabled earlier, which is worth checking when I wire it in.

SetItemsEnabled needs some care, since each row whose value it changes raises the value-changed handler. Refreshing there every time would go through all measures once per changed row for a result that only counts at the end. I can't borrow fillingGrid to silence it, because its comment says that check changes are then not written to the item list, and these have to be. A separate flag, settingAllItems, holds back only the hint, and one refresh follows the loop.

One case stays without a hint: a list that offers no measure at all. IsMeasureMissing answers yes there, but measureRows is empty and no cell gets marked. I accept that, because marking rows that are not measures would point the user at ticks that cannot help. Such a list is probably a matter for the template the items come from, not for whoever edits the cell.

Nothing that gets stored moves. The new code writes only ErrorText, ToolTipText and two style colours on name cells, while detailItem.Enabled receives the same values as before. The method signatures stay too, so the existing use, handing over an item and then calling SaveGui, goes on working. The one new thing a user meets is the hint and its English wording; if the program's texts are translated somewhere, this constant should probably join them.

A test should show an item with drill-down on and two measures, then pin that the name cells have an empty ErrorText while either is ticked and a filled one when neither is. Clearing all ticks and setting them again should toggle it, and every item must still follow its box. Switching drill-down off should empty the text. Finally, showing a second item with a ticked measure after a marked one should give no hint, which guards against rows left over from the first.

@@ -13,7 +13,8 @@
     /// The drill-down tab of a fact cell: turns drill-down on for the cell and chooses which
     /// detail items of the fact map's drill-down target are shown. The check states are written
     /// straight into the cell's DrillDownDesignItem. Measures (fact items) are shown in bold;
-    /// the validation asks for at least one of them.
+    /// the validation asks for at least one of them. While drill-down is on and no measure is
+    /// ticked, the measures are highlighted and say so.
     /// </summary>
     public partial class DrillDownSetup : UserControl
     {
@@ -23,7 +24,21 @@
         /// While true, check changes in the grid are not written to the item list.
         /// </summary>
         private bool fillingGrid;
+        /// <summary>
+        /// While true, check changes are written to the items, but the measure hint is not
+        /// refreshed for each of them.
+        /// </summary>
+        private bool settingAllItems;
         private Font boldFont;
+        /// <summary>
+        /// The grid rows that show measures. Rows are kept instead of indexes, because an index
+        /// no longer fits after the grid has been sorted.
+        /// </summary>
+        private readonly List<DataGridViewRow> measureRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Shown at the measures while none of them is ticked.
+        /// </summary>
+        private const string MeasureMissingText = "Select at least one measure for the drill-down.";
 
         public DrillDownSetup()
         {
@@ -65,6 +80,7 @@
         {
             mList = null;
             factMap = null;
+            measureRows.Clear();
             fillingGrid = true;
             dataGridViewDrillDownItems.Rows.Clear();
             checkBoxDrillDown.Checked = false;
@@ -99,6 +115,7 @@
         {
             fillingGrid = true;
             dataGridViewDrillDownItems.Rows.Clear();
+            measureRows.Clear();
             List<DetailDisplayItem> items = new List<DetailDisplayItem>(mList.DrillDownItemList.Values);
             items.Sort();
             foreach (DetailDisplayItem detailItem in items)
@@ -108,18 +125,61 @@
                 int rowIndex = dataGridViewDrillDownItems.Rows.Add(detailItem.Id, name, detailItem.Enabled);
                 if (metaItem is FactItem)
                 {
-                    dataGridViewDrillDownItems.Rows[rowIndex].Cells[1].Style.Font = boldFont;
+                    DataGridViewRow measureRow = dataGridViewDrillDownItems.Rows[rowIndex];
+                    measureRow.Cells[1].Style.Font = boldFont;
+                    measureRows.Add(measureRow);
                 }
             }
             fillingGrid = false;
+            UpdateMeasureHint();
+        }
+
+        /// <summary>
+        /// Tells whether drill-down is on while none of the listed measures is ticked.
+        /// </summary>
+        private bool IsMeasureMissing()
+        {
+            if (mList == null || !mList.Enabled)
+                return false;
+            foreach (DataGridViewRow row in measureRows)
+            {
+                if ((bool)row.Cells[2].Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the names of the measures while one of them still has to be ticked and
+        /// takes the highlighting away otherwise. Only the display changes, never the items.
+        /// </summary>
+        private void UpdateMeasureHint()
+        {
+            bool missing = IsMeasureMissing();
+            string hint = missing ? MeasureMissingText : string.Empty;
+            // Color.Empty gives the cell back the colors of the grid.
+            Color backColor = missing ? SystemColors.Info : Color.Empty;
+            Color foreColor = missing ? SystemColors.InfoText : Color.Empty;
+            foreach (DataGridViewRow row in measureRows)
+            {
+                DataGridViewCell nameCell = row.Cells[1];
+                nameCell.ErrorText = hint;
+                nameCell.ToolTipText = hint;
+                nameCell.Style.BackColor = backColor;
+                nameCell.Style.ForeColor = foreColor;
+            }
         }
 
         private void SetItemsEnabled(bool option)
         {
+            // Each row still writes its item; the hint is refreshed once at the end.
+            settingAllItems = true;
             foreach (DataGridViewRow row in dataGridViewDrillDownItems.Rows)
             {
                 row.Cells[2].Value = option;
             }
+            settingAllItems = false;
+            UpdateMeasureHint();
         }
 
         private void checkBoxDrillDown_Click(object sender, EventArgs e)
@@ -133,6 +193,7 @@
                 FillDataGrid();
             }
             dataGridViewDrillDownItems.Enabled = checkBoxDrillDown.Checked;
+            UpdateMeasureHint();
         }
 
         private void dataGridViewDrillDownItems_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -154,6 +215,10 @@
             {
                 detailItem.Enabled = (bool)dataGridViewDrillDownItems.Rows[e.RowIndex].Cells[2].Value;
             }
+            if (!settingAllItems)
+            {
+                UpdateMeasureHint();
+            }
         }
 
         private void toolStripMenuItemSetAll_Click(object sender, EventArgs e)
